A calculation activity carries its scan results as a list of lists, and only the trace code spells out which position belongs to which station. Anyone filling or reading the results has to repeat that convention and build the outer list by hand. We want to read and replace the results of station one or station two directly, without disturbing the other station. A station with no results should read as empty, and an activity whose results are not set yet should trace as empty instead of throwing. Existing use of the nested list, the serialized form and the trace text for filled activities must stay as they are.

The data model here is one property, Targets, typed as a list of lists. Its summary says that the outer list is stations and the inner list is targets per station, but not which station sits where. The actual rule, index 0 for station one and index 1 for station two, appears only inside TraceTargetResults, as two conditional expressions. Any code that wants the results of station two has to know the same rule and the same bounds check, and nothing on the class helps it.

Writing is more awkward than reading. The parameterless constructor has an empty body, so unless someone assigns Targets it stays null, and the first station to be recorded needs an outer list built by hand. Recording the second then means appending to that list, or replacing an entry if one exists. That is bookkeeping which belongs to the activity that owns the layout.

There is a further catch in appending. Targets is declared as an interface type and marked as a data member, and the data contract serializer normally materialises such a member as an array. The program does round-trip activities: a test in the data store suite walks the activities it gets back and calls Accept on each. An activity restored with one station would then have a fixed-size outer list, and calling Add on it throws NotSupportedException. Whatever records a station must therefore not rely on changing the outer list in place.

I add two properties, StationOneTargets and StationTwoTargets, each with a getter and a setter, on top of the existing Targets. Two private constants hold the positions, and a pair of private methods do the reading and the recording for a given index. The alternative the shape suggests is to replace the nested list with two separate data members, which would be cleaner on paper. It would also alter the serialized contract and break whoever already assigns Targets, so I keep Targets as the only stored state. The new properties carry no DataMember attribute, and since the class is a DataContract they stay out of the serialized form.

The getter returns a read-only copy. If it handed out the inner list when there is one and a fresh empty list when there is none, a caller adding to the result would succeed in one case and silently lose the entry in the other. With a read-only copy, an attempt to add fails visibly in both cases, and the way to alter a station is to assign it. The price is a small copy per read, which I accept for lists of scan targets.

The setter copies the outer list into a new List, pads it with empty stations until the index exists, places a copy of the given results there and only then assigns Targets. Take a restored activity whose Targets is an array with one inner list of three results. Under the present lines, Targets.Add for station two throws. With the setter, the new outer list starts with one entry, grows to two, and the second entry becomes the new results. Targets[0] is still the same inner list as before, and anything beyond the second position would be carried over as well.

Some edges follow from that order. Assigning station two on a fresh activity leaves an empty list at position 0, so the layout rule holds even when the stations arrive out of order. Assigning null makes the List constructor throw ArgumentNullException before Targets is touched, so a failed assignment leaves the activity as it was. I do not turn null into an empty station, because an empty list already expresses that. Nor do I reset StationTwoSetup or the check flags when station one is replaced; whether they become stale is for the code that runs the calculation to decide.

Tracing should use the same reading path, otherwise the index rule still lives in two places. TraceTargetResults now takes the two stations as parameters and ToString passes the two properties. The local names stationOne and stationTwo simply become parameter names, so the code that builds the text carries on with the same sequences in the same order.

This does alter one visible behaviour. Today, a new activity with Targets still null makes ToString fail with a NullReferenceException on targets.Count, as the comment there admits. With the shared reading path, both stations come back empty and the result block is only the blank line. A null entry for a station, which today reaches the foreach and throws, likewise reads as no results. That suits an activity that is traced before its measurement is done, and the comment in ToString has to say so now.

For a filled activity the text is the same. With three results for station one and two for station two, the present code produces a blank line and then five entry lines, and the new code hands the same five results over in the same order. A third inner list was never printed, and it still is not, because only the first two positions are passed on.

Tests should pin the layout first: assigning station two on a new activity gives a Targets count of two with an empty first entry, and assigning station one afterwards leaves station two alone. A second case should start from an array as the outer list and record station two without an exception. Beyond that, I would check that ToString works on a fresh activity, that its text for three and two results is unchanged, and that a serialization round trip still yields the same Targets with no extra members written.

@@ -1,6 +1,7 @@
 /*
  * Describes one calculation step as a serializable activity. The scan results of up to two
  * stations, the setup found for station two and two check flags are carried as data members.
+ * The results can also be read and replaced per station, without knowing the list layout.
  * ToString renders them for tracing through the private TraceTargetResults helper, and Accept
  * routes the activity to a visitor.
  */
@@ -19,6 +20,10 @@
     [DataContract]
     public class CaACalculation : Activity
     {
+        // Positions of the stations in the outer list of Targets.
+        private const int StationOneIndex = 0;
+        private const int StationTwoIndex = 1;
+
         /// <summary>
         /// Initializes a new instance of the Alrinor.Scanning.Data.CaACalculation class.
         /// </summary>
@@ -30,10 +35,29 @@
 
         /// <summary>
         /// Targets scan results: outer list: station, inner list: targets per station
+        /// Station one comes first, station two second.
         /// </summary>
         [DataMember]
         public IList<IList<CaATargetScanResult>> Targets { [MethodImpl(MethodImplOptions.NoInlining)] get; 
             [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Station one's part of <see cref="Targets"/>, read as a read-only copy. Not serialized itself.
+        /// </summary>
+        public IList<CaATargetScanResult> StationOneTargets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return GetStationTargets(StationOneIndex); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetStationTargets(StationOneIndex, value); }
+        }
+
+        /// <summary>
+        /// Station two's part of <see cref="Targets"/>, read as a read-only copy. Not serialized itself.
+        /// </summary>
+        public IList<CaATargetScanResult> StationTwoTargets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return GetStationTargets(StationTwoIndex); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { SetStationTargets(StationTwoIndex, value); }
+        }
 
         [DataMember]
         public CaACalculateSetupResult StationTwoSetup { [MethodImpl(MethodImplOptions.NoInlining)] get; 
@@ -50,25 +74,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Targets is read directly, so it must be set before tracing; a null list makes
-            // TraceTargetResults throw on Count.
+            // An activity whose Targets are not set yet is traced with an empty result block.
             return string.Format("CaACalculationActivity: StationTwoSetup: {0}, " + 
                                  "IntermediateCheckSucceeded: {1}, OverallCheckSucceeded: {2}\n TargetResults for Calculation: {3}",
                                  StationTwoSetup, 
                                  IntermediateCheckSucceeded,
                                  OverallCheckSucceeded,
-                                 TraceTargetResults(Targets));
+                                 TraceTargetResults(StationOneTargets, StationTwoTargets));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string TraceTargetResults(IList<IList<CaATargetScanResult>> targets)
+        private static string TraceTargetResults(
+            IList<CaATargetScanResult> stationOne,
+            IList<CaATargetScanResult> stationTwo)
         {
-            // Missing stations become empty lists, so zero or one station lists still trace, and
-            // lists past index 1 are never printed. With two lists of 3 and 2 results, the output
-            // is a blank line followed by five entry lines.
-            var stationOne = targets.Count > 0 ? targets[0] : new List<CaATargetScanResult>();
-            var stationTwo = targets.Count > 1 ? targets[1] : new List<CaATargetScanResult>();
-
+            // A station without results adds no entry line, and lists past station two never get
+            // here. With 3 and 2 results, the output is a blank line followed by five entry lines.
             var strBuilder = new StringBuilder();
             strBuilder.AppendLine();
             foreach (var caATargetScanResult in stationOne)
@@ -86,6 +107,31 @@
            return strBuilder.ToString();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<CaATargetScanResult> GetStationTargets(int index)
+        {
+            // A station that is missing or null reads as empty.
+            var results = Targets != null && index < Targets.Count ? Targets[index] : null;
+            return new List<CaATargetScanResult>(results ?? new CaATargetScanResult[0]).AsReadOnly();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStationTargets(int index, IList<CaATargetScanResult> results)
+        {
+            // The outer list is rebuilt, not changed in place: it can be of fixed size, for
+            // instance an array after deserialization. The other stations keep their lists.
+            var stations = Targets == null
+                ? new List<IList<CaATargetScanResult>>()
+                : new List<IList<CaATargetScanResult>>(Targets);
+            while (stations.Count <= index)
+            {
+                stations.Add(new List<CaATargetScanResult>());
+            }
+
+            stations[index] = new List<CaATargetScanResult>(results);
+            Targets = stations;
+        }
+
         /// <summary>
         /// Accept <see cref="IActivityVisitor"/>.
         /// </summary>
